Checking whether the team tab needs a red point does the same work several times. Every open empty slot builds a fresh list of owned generals and searches it for an idle one, though the answer is the same for each slot. With several empty slots and nobody to deploy, this is wasted time and garbage on a UI query. Make the check cheap without changing any red-point result.

HasTeamRedPoint walks the shown slots and calls IsTeamLocationEmpty for each. When a slot is open and has no general, that method loops over GetGeneralList() looking for a general whose state is STATE_IDLE and whose type is not in team. Nothing in that loop uses index, so every vacant open slot asks the same question. GetGeneralList probably builds a new list on each call, since callers are free to sort the result, so each repeat costs an allocation as well as a scan. The worst case is a quiet one: when no general is available the loop runs to its end, returns false, and the next vacant slot starts over.

Take a team with 21001 in slot 0, zeros elsewhere, all five shown slots open, and 21001 as the only owned general with no gem or loyalty red point. Today slots 1 to 4 each fetch the list, find that 21001 is already in team, and return false: four lists for one answer. With the new lines slot 1 triggers a single pass over listGeneral, and slots 2 to 4 skip the question. The result is false both ways. If an idle 21002 is also owned, slot 1 returns true both ways, but now without creating a list.

I split the slot-independent half into a private HasIdleGeneral and let HasTeamRedPoint ask it at most once per call. IsTeamLocationEmpty stays public with the same meaning and uses the same helper, so the two cannot drift apart. Storing the answer in a field is the other option, but it would need invalidating whenever a general or the team changes, and a missed spot would leave a stale red point. A local flag has no such risk. The question also stays lazy: a full team never scans the generals at all.

Reading listGeneral directly means the helper has to do its own filtering. The existing comment says GetGeneralList drops entries without a message, and a robbed general is absent from that list while MGetGeneral still finds it, so I test both messageVo != null and isExist before looking at state. The order inside HasTeamRedPoint matters too. A general standing in a locked slot must still get its gem and loyalty checks, and it does, because the unlock test only guards the idle question. A vacant slot that finds nobody falls through to the existing vo != null condition and the loop moves on. One side effect is that IsTeamLocationUnlock is consulted less often, which is harmless for what should be a plain query.

A test should pin down false for a team with vacant slots and no spare general, true once an idle general outside the team is added, and false again when that general arrives with isExist false. It should also check that IsTeamLocationEmpty agrees for slot 1 in each case. Slots 0 to 2 are the convenient ones if, as I expect, the later slots depend on the player's level.

@@ -359,14 +359,21 @@
     /// </summary>
     public bool IsTeamLocationEmpty(int index)
     {
-        if (!IsTeamLocationUnlock(index) || GetTeamGeneral(index) != null)
-        {
-            return false;
-        }
-        foreach (GeneralVo vo in GetGeneralList())
-        {
-            // Array.IndexOf scans the whole team, hidden slots included. messageVo is non-null
-            // here because GetGeneralList keeps only entries with a message.
+        return IsTeamLocationUnlock(index) && GetTeamGeneral(index) == null && HasIdleGeneral();
+    }
+
+    //是否有空闲且不在队伍中的武将 (与队伍位置无关)
+    private bool HasIdleGeneral()
+    {
+        // Walks listGeneral directly so that this query allocates no list, and therefore skips
+        // lost generals itself.
+        foreach (GeneralVo vo in listGeneral)
+        {
+            if (vo.messageVo == null || !vo.messageVo.isExist)
+            {
+                continue;
+            }
+            // Array.IndexOf scans the whole team, hidden slots included.
             if (vo.messageVo.state == STATE_IDLE && Array.IndexOf(team, vo.type) < 0)
             {
                 return true;
@@ -381,13 +388,20 @@
     public bool HasTeamRedPoint()
     {
         // Only the shown slots are checked, and the first slot that needs attention ends the scan.
+        // Whether a general is free to deploy is the same for every slot, so the first open empty
+        // slot settles it for the rest.
+        bool isIdleChecked = false;
         for (int i = 0; i < TEAM_SHOW_SIZE; i++)
         {
-            if (IsTeamLocationEmpty(i))
-            {
-                return true;
-            }
             GeneralVo vo = GetTeamGeneral(i);
+            if (vo == null && !isIdleChecked && IsTeamLocationUnlock(i))
+            {
+                isIdleChecked = true;
+                if (HasIdleGeneral())
+                {
+                    return true;
+                }
+            }
             // configVo is checked before the gem and loyalty red-point checks are called.
             if (vo != null && vo.configVo != null && (vo.HasGemRedPoint() || vo.HasLoyalRedPoint()))
             {
